A user who changes name while marked idle never gets a "back" message, and their idle record is never cleared. The lookup on return requires the guid and the name to both match what was stored when idling began, so after a rename the record is simply not found and lingers until restart. A returning user should be recognised by their guid when the name no longer matches, provided that guid points at a single idle record. If several records share the guid and none has the current name, nothing should be guessed. Exact guid-and-name matches should behave exactly as they do today.

Add stores an IdleItem holding the name, the guid and a Unix timestamp, and it refuses a second entry for the same guid and name pair. Remove looks the user up with items.FindIndex on guid and name together. It measures the elapsed time with Helpers.GetIdleUptime, picks one of templates 1 to 4 by the coarsest non-zero unit, prints it, and only then calls RemoveAt. The comment above the lookup already admits the gap: a user who changed name while idle is not found and gets no return message.

The damage goes further than one missing line of chat. Take a user with guid "g1" who idles as "Bob". That is one record holding guid g1, name Bob and time T. If they rename to "Robert" and come back two hours and five minutes later, Remove gets guid g1 and name Robert. FindIndex returns -1, nothing prints, and the Bob record stays for the life of the process. If Robert later idles again, Add finds no Robert pair, stores a second record and announces it. Remove then clears only that second record, and the Bob record is orphaned for good.

The guid is the stable part of a user's identity, so it should drive the fallback. I do not want to switch to matching on guid alone, though. Keying records by the guid and name pair looks deliberate, because it lets the same guid hold more than one record. That can happen when one identity has two idle clients, or in the rename-then-idle-again sequence above. So I will keep the exact match as the first choice. Only when it fails will I accept a record found through the guid, and only when exactly one record carries that guid. I will put this in a small private lookup next to the list. It finds the first and last index of a record with the user's guid, and if those indices are equal the record is unique. The List methods FindIndex and FindLastIndex do this without extra bookkeeping, and both are already part of the standard List<T>.

I am leaving Add alone on purpose. Its duplicate check protects the "first start time is kept" behaviour for the exact pair. Letting it fall back to the guid would merge two clients of one identity into a single record and swallow the second idle announcement. That is a separate decision from the missing return message, and this task does not ask for it. So the rename-then-idle-again sequence can still leave two records under one guid. The new lookup then sees two records and refuses to choose. That is the same outcome as today, not a new failure.

Under the new lookup, the renamed example works. Remove for guid g1 and name Robert fails the exact match, and then finds index 0 as both the first and the last g1 record. GetIdleUptime on T gives Days 0, Hours 2 and Minutes 5, so template 3 is used with +n as Robert, +h as 2 and +m as 5, and the record is removed. The message uses the current name, because Remove already builds it from userobj.Name and not from the stored name. That seems right for whoever reads the chat.

The ambiguous case keeps today's behaviour. With records for g1/Bob and g1/Rob, a Remove for g1/Robert gets first index 0 and last index 1. Those differ, so the lookup returns -1 and nothing is printed or dropped. A Remove for g1/Rob still hits the exact match first and clears only Rob's record, just as before.

There is one change a caller will notice, and I accept it. Suppose one client of guid g1 is idle as Bob, and a second client with the same guid but another name, say Bobby, triggers Remove without having idled. Today Bobby is not found and nothing happens. Under the fallback, Bob's record is the only g1 record, so the lookup returns it. The code then announces Bobby as back and clears Bob's record. The identity is clearly active again, so treating it as returned is defensible, but I will say it in the task and the comments rather than hide it.

Three comments become false and need mending. The file header says Remove only announces users recorded under the same guid and name. The comment above the lookup in Remove says a renamed user is not found. The IdleItem summary says records are matched on guid and name together. I will rewrite each to describe the guid fallback and its single-record condition. The field summary still describes Add correctly, and the comment on removing only after printing still holds, so I leave both.

A test should pin down four cases. A renamed user with one record gets the template chosen by elapsed time and leaves the list empty. An exact pair match still wins when another record shares the guid. Two records under one guid with neither name matching produce no message and leave both records in place. A user with an unknown guid changes nothing.

@@ -3,8 +3,9 @@
  * start of idling and its end. Add records the entry and prints template 0, and Remove later works
  * out the elapsed time with Helpers.GetIdleUptime. Remove chooses one of templates 1 to 4 by the
  * largest non-zero unit, prints it, and drops the entry. Nothing is saved to disk, so idle state
- * is lost on restart. Remove only announces a user that an earlier Add recorded under the same
- * guid and name.
+ * is lost on restart. Remove announces a user that an earlier Add recorded under the same guid
+ * and name, or under the same guid alone when only one entry carries that guid, so a user who
+ * changed name while idle still gets the return message and the entry is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
         /// </summary>
         private static List<IdleItem> items = new List<IdleItem>();
 
+        /// <summary>
+        /// Finds the entry for a returning user. An entry with the same guid and name is taken
+        /// first. Failing that, the entry is taken if it is the only one stored under the user's
+        /// guid, which covers a user who changed name while idle. With no entry, or with several
+        /// entries under the guid and none carrying the current name, -1 is returned.
+        /// </summary>
+        private static int FindReturning(IUser userobj)
+        {
+            int i = items.FindIndex(x => x.guid == userobj.Guid && x.name == userobj.Name);
+            if (i > -1)
+                return i;
+            int first = items.FindIndex(x => x.guid == userobj.Guid);
+            if (first > -1 && items.FindLastIndex(x => x.guid == userobj.Guid) == first)
+                return first;
+            return -1;
+        }
+
+
         public static void Add(IUser userobj)
         {
             // A second Add for the same guid and name returns early, so the first start time is
@@ -33,9 +52,9 @@
         }
         public static void Remove(IUser userobj)
         {
-            // Both guid and name must match, so a user who changed name while idle is not found
-            // and gets no return message.
-            int i = items.FindIndex(x => x.guid == userobj.Guid && x.name == userobj.Name);
+            // A user who changed name while idle is still found through the guid, as long as only
+            // one entry is stored under it; the message then carries the current name.
+            int i = FindReturning(userobj);
             if (i > -1)
             {
                 // The elapsed time is measured from the timestamp stored by Add.
@@ -73,8 +92,9 @@
         }
     }
     /// <summary>
-    /// One idle record matched on guid and name together, with time holding the Unix timestamp
-    /// taken in Add.
+    /// One idle record, matched on guid and name together by Add and by Remove, with Remove
+    /// falling back to the guid alone when it holds a single record; time holds the Unix
+    /// timestamp taken in Add.
     /// </summary>
     class IdleItem
     {
